A project calculation's history row only hands out its XML as raw text. Anyone asking whether the definition really changed between two rows has to compare strings, so re-indented XML looks like a change. Let callers ask one row whether another holds the same XML, ignoring layout between elements. Rows that both lack XML match, unparsable text matches only identical text, and a missing row never matches.

The getter at the end of the properties calls OnAccess and returns the stored XML string as it is. That is right for a history row, which should show what was saved. But it leaves the obvious history question, whether the definition differs between two rows, to whoever holds the rows. The easy answer is a plain string comparison, and that reports a difference whenever the layout of the text differs, even if every element and value is the same.

Take one row with `<calc><item>1</item></calc>` and another with the same elements spread over indented lines. Comparing the two XML values with `==` gives false today. The new HasSameXML gives true, because XDocument.Parse drops whitespace-only text between elements by default and XNode.DeepEquals then sees equal trees. If the second row holds `<item>2</item>` instead, both ways give false, as they should.

I could normalise the text inside the getter, but then every reader of XML would receive something other than what was stored, so the getter keeps its return statement and only gains a comment. I could also expose a parsed document, but each caller would still have to write the comparison and decide what to do with bad or absent text. A method on the row that takes the other row answers the question directly. It reads both sides through the XML property rather than through RawData, so OnAccess runs on each row before its value is used, and it takes each value once.

Some cases need a deliberate answer. A null argument gives false, which suits the oldest row, where there is nothing earlier to compare with. Null and empty text both count as no XML, so two such rows match, while a row with XML never matches a row without it. Identical strings return true before any parsing, which is cheap and also means that identical broken text still matches. If the strings differ and either one cannot be parsed, the XmlException is caught and the answer is false, since nothing supports calling them equal. Only that exception is caught; a failure while the row is being read still reaches the caller. The comparison is otherwise strict: changed text inside an element counts as a difference, and so does a different order of attributes.

The file needs System.Xml for the exception and System.Xml.Linq for the parsing; whether the project already references those assemblies still has to be checked. Rows are created elsewhere through the constructor that takes the parent, and that stays untouched, so existing code keeps compiling. Tests should pin down the re-indented pair, a changed value, null against empty, XML against none, identical and differing malformed text, and a null argument.

@@ -1,5 +1,7 @@
 using System.Linq.Expressions;
 using System.Data;
+using System.Xml;
+using System.Xml.Linq;
 using ZalneZa.Repository.Common;
 using Common = ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -174,7 +176,41 @@
 			get 
 			{
 				OnAccess(); 
+				// Raw stored text; use HasSameXML to compare two rows regardless of formatting.
 				return RawData.GetValue<string>(ObjectDescriptors.ProjectCalculation.Properties.XML);
+			}
+		}
+		
+		#endregion
+		
+		#region Methods
+		
+		/// <summary>
+		/// Checks whether another history row holds the same XML, ignoring whitespace between elements
+		/// </summary>
+		public bool HasSameXML(ProjectCalculationHistory other)
+		{
+			if (other == null)
+				return false;
+			
+			string currentXML = XML;
+			string otherXML = other.XML;
+			
+			// Null and empty both mean that the row has no XML.
+			if (string.IsNullOrEmpty(currentXML) || string.IsNullOrEmpty(otherXML))
+				return string.IsNullOrEmpty(currentXML) && string.IsNullOrEmpty(otherXML);
+			
+			if (currentXML == otherXML)
+				return true;
+			
+			try
+			{
+				return XNode.DeepEquals(XDocument.Parse(currentXML), XDocument.Parse(otherXML));
+			}
+			catch (XmlException)
+			{
+				// Text that cannot be parsed only matches identical text, which is handled above.
+				return false;
 			}
 		}
 
